The image item dialog always reopens at its default placement, even after the user has moved it out of the way. While the application runs, it should reopen where the user last left it, falling back to the default placement when that spot is no longer on screen.

Today the service attaches CloseRequest, calls the blocking ShowDialog and then reads DialogResult. Nothing about the window survives that call. The only field next to the Marshal import is _viewModel, which is replaced on every ShowDialog call, and the dialog itself is probably built afresh with it. A user who drags the editor aside to see the label underneath has to do so again each time. The label print view model opens this dialog through the service, so someone adjusting several images probably meets this repeatedly.

The service outlives each dialog, so it is the natural holder of the last bounds, and a plain field is enough for a lifetime of one run. I take RestoreBounds in the Closing handler, because once ShowDialog has returned the window is closed and RestoreBounds is empty. It also gives the normal rectangle if the dialog was maximized. I restore only Left and Top: the size may be governed by the dialog's own layout, and forcing it could cut content off. Startup location has to become Manual, otherwise a centred setting would override the coordinates.

Take a 600 by 400 dialog on a single 1920 by 1080 screen, dragged to 1200, 300 and closed. Now the next opening uses the default placement; afterwards it opens at 1200, 300, since the rectangle ends at 1800, 700 and lies inside the screen. If it was left at 2300, 300 on a second monitor that has since been removed, Contains is false and the default placement applies. The first opening takes the same path, because Contains returns false for Rect.Empty.

The check demands the whole rectangle, so a dialog left partly off the edge also returns to the default, which I prefer to a half-hidden window. The virtual screen is a bounding box, so unevenly arranged monitors can still leave a gap it does not detect. Cancelling should remember the position too, since moving the window is independent of accepting the item. A test should pin down first opening, reopening after confirm and after cancel, and an off-screen rectangle; the returned DialogResult must be unaffected.

@@ -25,6 +25,11 @@
         /// Replaced on every ShowDialog call and held until the next.
         /// </summary>
         private ImageItemDialogViewModel _viewModel;
+
+        /// <summary>
+        /// Where the user last left the dialog. Empty until it has been closed once.
+        /// </summary>
+        private Rect _lastBounds = Rect.Empty;
 
         [Import]
         public IMarshal Marshal { get; set; }
@@ -54,6 +59,18 @@
             // Lets the view model close the window through CloseWindow; it must be attached before
             // the blocking ShowDialog.
             _viewModel.CloseRequest += dialog.CloseWindow;
+            // Only the position is restored, and only while the whole dialog still fits on screen.
+            // An empty rectangle is never contained, so the first opening keeps the default placement.
+            var screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                                  SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            if (screen.Contains(_lastBounds))
+            {
+                dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+                dialog.Left = _lastBounds.Left;
+                dialog.Top = _lastBounds.Top;
+            }
+            // RestoreBounds is empty once the window is closed, so it is read while closing.
+            dialog.Closing += (sender, args) => _lastBounds = dialog.RestoreBounds;
             dialog.ShowDialog();
             // On cancel setupParam.ImageItem keeps the value the caller passed in.
             if (_viewModel.DialogResult)
